A profile can only be turned into JSON as a whole. The keys that begin with an underscore, such as the e-mail and activation entries every default profile is expected to hold, always come along with the ordinary ones. Anyone who wants just the ordinary entries, for example to start a second named profile from an existing one, has to pick them out and rebuild the JSON by hand.

Please let callers ask for the profile's JSON without the underscore entries. The existing call must keep producing exactly what it does today, and the profile's data must not be altered.

DataAsJson takes no argument and has one behaviour: it runs the whole Data dictionary through ToDictionary, converting each value with GetValueAsRawType, and serializes the result. Nothing in that path looks at the key. Yet the keys are clearly of two kinds. In DefaultKeys, Email is "_email" and IsActivated is "_isActivated", and the leading underscore sets them apart. I read that as marking account bookkeeping, as opposed to entries an application fills in; that reading is probably right, but the prefix itself is the only thing I rely on.

The need follows from that. A caller who wants the ordinary entries has to filter Data and then repeat the conversion to raw values, and GetValueAsRawType is private, so the conversion cannot be reused from outside. The alternative, building a second UserProfile from filtered data just to call DataAsJson on it, works but is roundabout, and it leaves every caller to decide for itself what counts as an underscore key. The class that owns both the key names and the JSON form is the right place for that decision.

I add an overload of DataAsJson with a bool saying whether reserved keys are included, and let the parameterless method call it with true. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. ProfileApi encodes the result of the parameterless call as UTF-8 bytes for a request value, so that call has to go on yielding the same text. With true, the sequence handed to ToDictionary is Data itself, which is what is handed over now.

Filtering could instead compare against the two known names, Email and IsActivated. I decide against it: a further underscore key would slip through until somebody remembered to extend the list, while a prefix rule covers it at once. The cost is that an application which picks an underscore key of its own sees that entry left out as well. That is a fair reading of the convention, and I state the rule in the comments on the overload and on DefaultKeys so it does not come as a surprise.

Take a profile holding "_isActivated" with the string "true" and "displayName" with the string "Sky". Today the only result available is {"_isActivated":"true","displayName":"Sky"}, and the parameterless call still gives that. Passing false gives {"displayName":"Sky"}. A profile that holds nothing but "_isActivated" gives {} when reserved keys are left out, which is valid JSON for an empty profile and needs no special case.

The match is on the start of the key only, so "first_name" stays in. I compare with StringComparison.Ordinal, since StartsWith on a string is otherwise culture-sensitive and a key rule should not depend on the machine's locale. That type brings in a using for System. The filter also runs before the values are converted, so a reserved item that is being left out never reaches GetValueAsRawType and cannot make the call fail on its account.

Data is only read. Where yields a filtered view and ToDictionary builds a fresh dictionary from it, so the profile still holds its underscore entries after either call. This matters because AccountClient reads the Email and IsActivated entries straight from a default profile's Data, and those lookups must go on finding them.

Tests should pin the parameterless result against the overload called with true for a profile with both kinds of key, so the two cannot drift apart. Beyond that I want the false case with mixed keys, with only underscore keys giving {}, and with an underscore in the middle of a key, plus a check that Data has the same number of entries afterwards. An array entry under an ordinary key is worth including too, to show that the filtered path uses the same value conversion as the full one.

@@ -1,5 +1,6 @@
 namespace ObsaDex.CloudServices.Api.Apis.Profile
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json;
@@ -11,6 +12,12 @@
         ///     is specified. Currently this value is "default".
         /// </summary>
         public static readonly string DefaultProfileName = "default";
+
+        /// <summary>
+        ///     The prefix that sets reserved keys, such as <see cref="DefaultKeys.Email" />, apart
+        ///     from the ordinary entries of a profile.
+        /// </summary>
+        private static readonly string ReservedKeyPrefix = "_";
 
         public UserProfile(string obsaDexId, string profileName)
             : this(obsaDexId, profileName, new Dictionary<string, ProfileItem>())
@@ -30,9 +37,28 @@
 
         public IDictionary<string, ProfileItem> Data { get; set; }
 
+        /// <summary>
+        ///     Serializes all entries of the profile, reserved ones included.
+        /// </summary>
         public string DataAsJson()
         {
-            return JsonConvert.SerializeObject(Data.ToDictionary(kvp => kvp.Key, GetValueAsRawType));
+            return DataAsJson(true);
+        }
+
+        /// <summary>
+        ///     Serializes the entries of the profile, with or without the reserved ones.
+        /// </summary>
+        /// <param name="includeReservedKeys">
+        ///     False to leave out every entry whose key starts with an underscore. The entries stay
+        ///     in <see cref="Data" /> either way.
+        /// </param>
+        public string DataAsJson(bool includeReservedKeys)
+        {
+            IEnumerable<KeyValuePair<string, ProfileItem>> items = includeReservedKeys
+                ? Data
+                : Data.Where(kvp => !IsReservedKey(kvp.Key));
+
+            return JsonConvert.SerializeObject(items.ToDictionary(kvp => kvp.Key, GetValueAsRawType));
         }
 
         private static object GetValueAsRawType(KeyValuePair<string, ProfileItem> kvp)
@@ -54,6 +80,15 @@
             }
         }
 
+        private static bool IsReservedKey(string key)
+        {
+            return key.StartsWith(ReservedKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     The well-known profile keys. Those that start with an underscore are reserved and can
+        ///     be left out of the JSON, see <see cref="DataAsJson(bool)" />.
+        /// </summary>
         public static class DefaultKeys
         {
             public static readonly string Email = "_email";
